Colour cells in the picker grid give no sign that a colour is see-through. A half-transparent red looks like a solid pink, and a fully transparent colour looks like an empty slot. Cells holding such colours should show a light checkerboard through the colour, so users can tell what they are choosing. Opaque colours, and cells with no colour set, should look as they do now.

DrawClient fills the cell body with one SolidBrush made from the cell's Color and paints nothing under it. For an opaque colour that is enough. When alpha is below 255, the fill blends with whatever the grid surface already holds, so the swatch only shows the blended result. Nothing tells the user that transparency is involved, and the same colour can look different on a different background.

Take Color.FromArgb(128, 255, 0, 0) on a white surface. Today the cell comes out at about (255, 127, 127), the same as an opaque pink of that value. With a white and (204, 204, 204) checkerboard underneath, it alternates between that pink and roughly (230, 102, 102), which reads at once as a translucent red. Color.Transparent has alpha 0, so today its fill leaves no mark at all; with the pattern it shows the bare checkerboard. Color.White has alpha 255, skips the new branch and goes through the same single fill as before.

Color.Empty needs separate treatment. Its alpha is also 0, so a plain alpha test would put a checkerboard in a cell whose colour has merely been left unset, and it would look like a deliberate transparent choice. I check IsEmpty first and leave such a cell blank, as it is now. The rows create their cells with the parameterless constructor, so an ordinary cell only gets the pattern once someone assigns it a see-through colour. ColorGridColumnHeader derives from this class and probably paints its own body; if it relies on the inherited one, the same rule applies to it, which still has to be checked.

For the pattern I use HatchBrush with LargeCheckerBoard, which means importing System.Drawing.Drawing2D. Filling small squares in a loop would also work, but it needs its own clipping at the cell edge for no visible gain. Hatches are anchored to the graphics object's rendering origin, not to the rectangle being filled, so neighbouring cells would start at different points of the pattern. I move RenderingOrigin to the cell's fill rectangle and put the old value back afterwards, so later hatch painting on the same Graphics is unaffected. The hatch brush is disposed once used; the existing solid brush keeps its present handling, since that is a separate matter. I considered a switch on the cell to turn the pattern on, but a caller who forgets it would keep the misleading swatch, and opaque cells do not need one.

A test can draw into a white bitmap. An opaque colour should give a uniform body, and Color.Empty should leave the bitmap untouched. Color.Transparent should give exactly the two pattern colours, and two such cells at different locations should match pixel for pixel inside their fill rectangles. RenderingOrigin should hold its earlier value after the call. The half-transparent red should yield two distinct shades, compared with a small tolerance because blending rounds.

@@ -1,6 +1,7 @@
 namespace SuperMap.UI.ColorButtonEx
 {
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using SuperMap.Mapping;
 
 	/// <summary>
@@ -186,9 +187,37 @@
 			rect.Width =ColorGridCell.DefaultCellWidth -1 ;
 			rect.Height =ColorGridCell.DefaultCellHeight;
 
+			// A see-through color gets a checkerboard under it. A color that was never set
+			// (Color.Empty) also has zero alpha, but its cell stays blank.
+			if(!this.Color.IsEmpty && this.Color.A < 255)
+			{
+				this.DrawTransparencyPattern(graphics,rect);
+			}
+
 			// The brush is created on every call and is not disposed here.
 			SolidBrush brush = new SolidBrush(this.Color);
 			graphics.FillRectangle(brush,rect);
+		}
+
+		/// <summary>
+		/// Draw the checkerboard that shows through a transparent color. 
+		/// </summary>
+		/// <param name="graphics">graphics</param>
+		/// <param name="rect">The area the color is going to fill</param>
+		private void DrawTransparencyPattern(Graphics graphics, Rectangle rect)
+		{
+			// Hatches are aligned to the rendering origin, so move it to the cell to make
+			// the pattern start at the same point in every cell.
+			Point origin = graphics.RenderingOrigin;
+			graphics.RenderingOrigin = rect.Location;
+
+			HatchBrush pattern = new HatchBrush(HatchStyle.LargeCheckerBoard,
+				                                Color.FromArgb(204,204,204),
+				                                Color.White);
+			graphics.FillRectangle(pattern,rect);
+			pattern.Dispose();
+
+			graphics.RenderingOrigin = origin;
 		}
 
 		/// <summary>
